When a loyalty card lookup fails at the till, the form still holds on to the card loaded before it. The holder name and balances go blank, but the earlier card's ID, percentage and points to add stay in force, so the bill can end up tied to the wrong card. If the lookup breaks off on bad data, the new holder's name can even sit beside the old card's ID. A failed lookup should leave no card loaded and zero points to add. A matched card that earns nothing should also show zero points. Successful lookups should otherwise behave as they do now.

LoadLoyaltyCardDetails begins by calling ClearLoyaltyCardControlls so that an unknown card number does not show the previous card's figures. That only does half the job. The summary on ClearLoyaltyCardControlls says outright that LoyaltyCardPerc, PrivilageCardID and lblAddPrvAmount are left as they are. Those three are what identify the card and decide what it earns, so the screen looks empty while the form still considers the earlier card loaded.

Three outcomes lead there. The lookup may return no rows, it may return a row whose status is not the accepted one, or something may throw part way through. The first two simply skip the filling code. The third lands in an empty catch, and the method's own summary admits that fields already set stay filled. That is the worst case, because the cashier sees a plausible holder name while PrivilageCardID may still belong to someone else.

Take the figures from the summary: a total of 1000 with 200 in scheme products at a rate of 1.0 gives 8 points. Suppose that card has ID 12, and the cashier then types a number that matches nothing. Today the holder goes blank, yet PrivilageCardID is still 12, LoyaltyCardPerc is still 1.0 and the label still reads 8. With the new behaviour the ID and the rate are both 0 and the label shows zero in the usual numeric format. If the second card does exist but its ID text is "A7", Convert.ToInt32 throws. Today that leaves the second holder's name and balance next to ID 12; afterwards the holder, the balances, the ID, the rate and the points are all cleared.

The obvious shortcut is to zero the three values inside ClearLoyaltyCardControlls itself. I prefer not to, because the payment panel code calls that method too, and it may rely on the card surviving when only the visible fields are reset. Its summary documents that as deliberate. A separate private method, ForgetLoyaltyCard, can call it and then drop the card as well, which keeps the existing method's contract intact and gives the lookup a single way to say that no card is loaded.

The lookup needs it twice. Calling it before the query covers the no-row and wrong-status outcomes without a branch for each, since nothing is filled unless a card is accepted. Calling it again in the catch covers a card that was half read. The exception still goes no further than it does now, so the sales order and keypad code that also call LoadLoyaltyCardDetails see no new exception and no new message. Inside ForgetLoyaltyCard the order is harmless: the visible controls are reset first, then the ID, the rate and the points.

One effect reaches a successful lookup. The points label is now zero before the card is read, so a matched card whose percentage is zero shows zero points instead of whatever the label held before. I think that is right, because such a card earns nothing. For any card with a positive rate the label is written again from the bill, so its figure is unchanged.

I leave the customer's name, address and mobile number boxes alone when an exception interrupts the read. They describe the customer on the bill, and the cashier may have typed into them by hand, so wiping them could destroy real input. The updated summary states this. I also take an ID of 0 to mean no card, which is probably how the saving code treats a bill that never had one; that is worth checking before relying on it.

A test should load a good card, then run a lookup with no match, one with a rejected status and one with an unparseable ID, and assert after each that the ID and rate are 0, the points label reads zero and the holder is empty. It should also confirm that a good card loaded straight after a failure gets its own ID and points, and that calling ClearLoyaltyCardControlls alone still keeps the loaded card.

@@ -257,7 +257,7 @@
         /// <summary>
         /// Resets the holder name, the old balance, the redeem amount and the projected balance,
         /// and zeroes RedeemDiscountAmt and RedeemPoint. LoyaltyCardPerc, PrivilageCardID and
-        /// lblAddPrvAmount are left as they are.
+        /// lblAddPrvAmount are left as they are; ForgetLoyaltyCard resets those as well.
         /// </summary>
         private void ClearLoyaltyCardControlls()
         {
@@ -269,6 +269,20 @@
             this.RedeemPoint = 0.0;
         }
 
+        /// <summary>
+        /// Leaves the form with no loyalty card loaded: besides the visible card fields, the card
+        /// ID, the card's percentage and the points to add all go back to zero, so nothing of an
+        /// earlier card can be applied to the bill.
+        /// </summary>
+        private void ForgetLoyaltyCard()
+        {
+            this.ClearLoyaltyCardControlls();
+            this.PrivilageCardID = 0;
+            this.LoyaltyCardPerc = 0.0;
+            // Same format as the points written by a successful card load.
+            this.lblAddPrvAmount.Text = 0.0.ToString(General.GetNumericFormatWithoutComma());
+        }
+
         private void txtLoyaltyCardNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -282,9 +296,11 @@
         /// of the first returned table, but only when a status column holds the accepted value. The
         /// same column then picks the percentage: 1.0, 0.75 or the global setting. Points to add
         /// are (grand total minus scheme total) times the percentage over 100; for example, a total
-        /// of 1000 with 200 in scheme products at 1.0 gives 800 × 0.01 = 8. Any exception, such as
-        /// a card ID Convert.ToInt32 can't parse, is caught, so fields already set stay filled and
-        /// the rest stay cleared.
+        /// of 1000 with 200 in scheme products at 1.0 gives 800 × 0.01 = 8. A matched card with a
+        /// percentage of zero shows zero points. A lookup that finds no row, finds a row without
+        /// the accepted value, or throws, for example on a card ID Convert.ToInt32 can't parse,
+        /// ends with no card loaded. The exception is caught, and customer name, address and
+        /// mobile number boxes filled before it was thrown keep their text.
         /// </summary>
         private void LoadLoyaltyCardDetails()
         {
@@ -292,9 +308,10 @@
             {
                 try
                 {
-                    // Clearing first means an unknown card number leaves blank balances rather
-                    // than the previous card's figures.
-                    this.ClearLoyaltyCardControlls();
+                    // Forgetting the previous card first means an unknown or rejected card number
+                    // leaves no card loaded, rather than blank balances over the previous card's
+                    // ID and percentage.
+                    this.ForgetLoyaltyCard();
                     DataSet loyaltyCardTable = new DataSet();
                     loyaltyCardTable = new CydaVo.Masters.PrivilageCard().LoadPrivilegeCardByCardNo(this.txtLoyaltyCardNo.Text);
                     if (loyaltyCardTable.Tables[0].Rows.Count > 0)
@@ -342,6 +359,8 @@
                 }
                 catch (Exception)
                 {
+                    // The card may have been read only in part, so none of it is kept.
+                    this.ForgetLoyaltyCard();
                 }
             }
         }
